The spree drops taps. A tap of primary or secondary only counts if the button is still down once Ready is past its 0.15 s (first Ready) or 0.1 s lockout. A tap near the end of a Rush or Burst, or one made and released during the lockout, is ignored. The player has to press again, and chains feel sluggish or randomly unresponsive.

Wanted:
- A fresh press late in a volley, or during the lockout, is remembered and starts the next volley as soon as the lockout ends.
- Holding a button works as it does today.
- The third volley still ends the spree.
- The spree's network data stays unchanged.

Today the spree's Ready phase is the only place that reads primary and secondary. It does so by polling `inputBank.skill2.down` and then `inputBank.skill1.down` once `fixedAge` has passed the lockout, which is `.15f` when `Uses == 0` and `.1f` otherwise. Before that it simply returns. During a Rush or Burst nothing reads those buttons at all. The volley runs its pulses and then, once `attackGroups >= PulseCount` and `fixedAge >= duration - .06f`, either ends the spree (`Uses >= 3`) or calls `Transition(SpreePhase.Ready, Uses)`.

The consequence is that an input only counts if it happens to be held at the right moment. A tap that starts and ends inside the last few tenths of a volley is gone by the time Ready exists. A tap inside the lockout that is released before the lockout ends is also gone.

Holding works. A held button is still down after the lockout, so Ready starts the next volley 0.1 s in. Tapping, which is how most players chain attacks, does not.

Take a Rush. Its phase length is `AttackDuration`, 65/60 ≈ 1.083 s, so the volley ends on the first tick at or after about 1.023 s. Suppose primary is pressed at 0.9 s and released at 1.0 s. Under the present lines nothing reads the press. The following Ready sees `skill1.down` false after its 0.1 s lockout and sits there until the player presses again or `Remaining` runs out.

Second case: in a Ready with `Uses == 1`, secondary goes down at 0.05 s and up at 0.08 s. The lockout returns on every tick up to 0.1 s, and after that the button is up, so again nothing happens.

What I want is a small buffer. It should remember the latest fresh press made while the spree cannot act on it yet, and start that volley the moment it can.

I define "fresh" as a press on its edge. The button is down now and was not down on the previous tick or when the state began. A button that has been held the whole time never enters the buffer, and the existing held-button path keeps doing exactly what it does.

I could lean on the input bank's own just-pressed flag instead of tracking edges myself. Whether that flag is still set when the state machine ticks probably depends on the order in which the body's input bank and the state machine update. That order is not something this state controls. Keeping two booleans, `primaryWasDown` and `secondaryWasDown`, avoids the question and only uses `.down`, which the state already reads. OnEnter seeds them from the current buttons on the authority, so a button held across a transition is not mistaken for a new press.

The buffer lives in a private `queued` field of type `SpreePhase`, with `SpreePhase.Ready` meaning "nothing queued". That avoids a second flag, because queuing a Ready never makes sense.

`Transition` gains an optional `queue` argument, defaulting to Ready, and puts it into the new instance's initializer. Only the volley-to-Ready handoff passes it. A private field can be set in an object initializer from inside the class, so `queued` does not need to be public.

I keep it out of OnSerialize and OnDeserialize on purpose. Only the authority polls input, and only the authority calls `Transition`, so remote copies never need the buffer. Leaving the write order untouched means peers keep agreeing on the spree's data.

The capture is one helper, `TrackPresses(bool record)`. It reads both buttons. If recording, it sets `queued` to Burst on a fresh secondary, or otherwise to Rush on a fresh primary, so secondary still wins a same-tick tie as it does for held buttons. It always updates the two edge flags, even when not recording, so that a press made before the window opens and still held is not counted as fresh later.

In a volley the helper runs on every authority tick with `record` true only when `Uses < 3` and `fixedAge >= duration - BufferWindow`, with `BufferWindow` set to 0.3 s. For a Rush that window opens at about 0.783 s. For a Burst, whose `duration` is `BurstWindup + BurstDuration` ≈ 1.133 s, it opens at about 0.833 s. Earlier presses are still dropped, so mashing through a whole volley does not silently line up the next one. The third volley records nothing, because it ends the spree through `SetNextStateToMain` and a queued press would have nowhere to go.

In Ready the helper runs with `record` equal to the lockout test, and the lockout return now follows it. After the lockout a non-Ready `queued` takes priority over whatever is held, since the tap is the player's most recent intent. Only when nothing is queued does the old order apply: secondary if held, else primary if held.

The timer check on `Remaining` still sits before all of this in Ready. If time runs out while a press is queued, the spree ends and the press is dropped. That matches the idea that only Ready enforces the timer, and I say so in that comment.

Replaying the examples under the new lines:
- The Rush tap at 0.9 s falls after 0.783 s with `Uses < 3`, so `queued` becomes Rush. The volley ends and hands Rush to Ready. At 0.1 s into Ready, `Transition(SpreePhase.Rush, Uses + 1)` fires even though the button is already up.
- The lockout tap at 0.05 s records Burst. At 0.1 s Burst starts with `Uses` 2.
- A primary held from before the Rush began was seeded as down and never produces an edge. Ready still starts the next Rush from `.down` after the lockout, exactly as now.
- Two taps in one window leave the later one queued. A tap of primary while secondary is held through the end of a volley queues Rush, and that Rush wins over the held secondary.

Some comments need mending alongside: the header's list of what each new SpreeState carries, the Transition remark that only the public fields carry over, the lockout comment, and the end-of-volley comment.

`SpreeSkillGate` needs nothing. It already blocks every skill during SpreeState precisely so that this state can read primary and secondary straight from the input bank.

Callers that read `Phase`, `Uses`, `PhaseAge` or `IsFiring` see the same values. The only visible difference is that a volley can start without the button being held at that moment.

A test should pin down:
- a release-before-Ready tap in the final 0.3 s producing the next volley 0.1 s into Ready;
- a lockout tap doing the same;
- an early-volley tap being ignored;
- a held button behaving as before;
- a third volley ending the spree regardless;
- timer expiry in Ready beating a queued press.

@@ -2,7 +2,7 @@
  * Runs a timed special skill as a chain of states and adds the hooks and helpers around it.
  * SpreeState cycles between a Ready phase that reads primary or secondary input and a Rush or
  * Burst volley of eight damage pulses. Each change builds a fresh SpreeState that carries the
- * phase, use count, remaining time and aim direction. SpreeSkillGate patches
+ * phase, use count, remaining time, aim direction and any queued press. SpreeSkillGate patches
  * GenericSkill.ExecuteIfReady so this character's skills are blocked while certain states run on
  * the Body machine. OriginalAnimation loads, validates and caches a binary bone-track file and
  * samples it onto transforms, and OriginalAudio counts the shots its mixer reports as played.
@@ -32,6 +32,11 @@
         public const int PulseCount = 8;
         public const float RushTravelDuration = .35f, RushDistance = 36f, RushFireDuration = 44f / 60f,
             AttackDuration = 65f / 60f, BurstDuration = 38f / 60f, BurstWindup = .5f;
+        /// <summary>
+        /// A fresh press of primary or secondary in the last 0.3 s of a Rush or Burst, or during
+        /// the Ready lockout, is kept and starts the next volley once the lockout ends.
+        /// </summary>
+        public const float BufferWindow = .3f;
         public bool RushFiring => Phase == SpreePhase.Rush && fixedAge >= RushTravelDuration;
         /// <summary>
         /// Rush fires from 0.35 s to about 1.083 s. Burst waits 0.5 s and then fires until about
@@ -59,6 +64,13 @@
         Vector3 rushStart, rushEnd;
         float nextShot;
         int attackGroups;
+        /// <summary>
+        /// queued holds the volley asked for by the latest fresh press, and Ready means none. It
+        /// is only read on the authority, which makes every transition, so OnSerialize leaves it
+        /// out. The two flags hold last tick's button state so that a press is seen on its edge.
+        /// </summary>
+        SpreePhase queued = SpreePhase.Ready;
+        bool primaryWasDown, secondaryWasDown;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -103,17 +115,37 @@
             // Returns every state machine named Weapon to its main state, so a weapon skill that
             // is in progress stops when the spree takes over.
             if (isAuthority) foreach (var machine in gameObject.GetComponents<EntityStateMachine>()) if (machine.customName == "Weapon") machine.SetNextStateToMain();
+            // Buttons already down when this phase begins are not fresh presses, so a held button
+            // is never queued, though Ready still starts a volley from it after the lockout.
+            if (isAuthority && inputBank) { primaryWasDown = inputBank.skill1.down; secondaryWasDown = inputBank.skill2.down; }
             if (Phase == SpreePhase.Ready && Uses == 0)
             {
                 OriginalSoundMixer.Skill(3, transform.position);
                 OriginalSoundMixer.Skill(7, transform.position);
             }
         }
-        void Transition(SpreePhase phase, int uses)
+        void Transition(SpreePhase phase, int uses, SpreePhase queue = SpreePhase.Ready)
         {
             // A new instance resets per-phase fields such as attackGroups, nextShot and the
-            // gravity flags, while the four public fields carry over.
-            outer.SetNextState(new SpreeState { Phase = phase, Uses = uses, Remaining = Remaining - fixedAge, Direction = GetAimRay().direction.normalized });
+            // gravity flags, while the four public fields carry over. queue is handed on only
+            // from a volley to the Ready that follows it.
+            outer.SetNextState(new SpreeState { Phase = phase, Uses = uses, Remaining = Remaining - fixedAge, Direction = GetAimRay().direction.normalized, queued = queue });
+        }
+        /// <summary>
+        /// Reads both buttons and, when record is true, queues the volley for a fresh press: Burst
+        /// for secondary, otherwise Rush for primary, so secondary wins a press on the same tick.
+        /// A later press replaces an earlier one. The edge flags are updated on every call, so a
+        /// press made before recording starts and still held is not taken as fresh.
+        /// </summary>
+        void TrackPresses(bool record)
+        {
+            bool primary = inputBank.skill1.down, secondary = inputBank.skill2.down;
+            if (record)
+            {
+                if (secondary && !secondaryWasDown) queued = SpreePhase.Burst;
+                else if (primary && !primaryWasDown) queued = SpreePhase.Rush;
+            }
+            primaryWasDown = primary; secondaryWasDown = secondary;
         }
         public override void FixedUpdate()
         {
@@ -148,17 +180,22 @@
             // recharging during the spree.
             if (skillLocator.special.maxStock <= 1) skillLocator.special.rechargeStopwatch = 0f;
             // Only Ready checks the timer, so the timer does not cut off a Rush or Burst that
-            // starts near the end.
+            // starts near the end. A press queued in Ready is dropped when the timer runs out.
             if (Phase == SpreePhase.Ready && fixedAge >= Remaining) { outer.SetNextStateToMain(); return; }
             if (Phase == SpreePhase.Ready)
             {
                 Vector3 move = inputBank.moveVector; move.y = 0;
                 characterMotor.rootMotion += Vector3.ClampMagnitude(move, 1f) * (moveSpeedStat * .8f * Time.fixedDeltaTime);
                 // This lockout lasts 0.15 s on the first Ready and 0.1 s afterwards, so a button
-                // still held from the last press does not instantly start the next volley.
-                // Secondary wins if both buttons are held.
-                if (fixedAge < (Uses == 0 ? .15f : .1f)) return;
-                if (inputBank.skill2.down) Transition(SpreePhase.Burst, Uses + 1);
+                // still held from the last press does not instantly start the next volley. A
+                // fresh press during the lockout is queued rather than lost.
+                bool lockedOut = fixedAge < (Uses == 0 ? .15f : .1f);
+                TrackPresses(lockedOut);
+                if (lockedOut) return;
+                // A queued press goes first, even if the other button is held. Otherwise
+                // secondary wins if both buttons are held.
+                if (queued != SpreePhase.Ready) Transition(queued, Uses + 1);
+                else if (inputBank.skill2.down) Transition(SpreePhase.Burst, Uses + 1);
                 else if (inputBank.skill1.down) Transition(SpreePhase.Rush, Uses + 1);
                 return;
             }
@@ -191,13 +228,16 @@
                 FireSpreePulse(attackGroups);
                 if (!OriginalAudio.Ready) Util.PlaySound("Play_commando_M1", gameObject);
             }
+            // From BufferWindow before the phase length, a fresh press is queued for the next
+            // volley. The third volley queues nothing because the spree ends after it.
+            TrackPresses(Uses < 3 && fixedAge >= duration - BufferWindow);
             // After all eight pulses and within 0.06 s of the phase length, the third volley ends
-            // the spree. Earlier volleys return to Ready with the same Uses, and the next input
-            // raises it by one.
+            // the spree. Earlier volleys return to Ready with the same Uses and any queued press,
+            // and the next volley raises Uses by one.
             if (attackGroups >= PulseCount && fixedAge >= duration - .06f)
             {
                 if (Uses >= 3) outer.SetNextStateToMain();
-                else Transition(SpreePhase.Ready, Uses);
+                else Transition(SpreePhase.Ready, Uses, queued);
             }
         }
         public override void OnExit()
